DatabaseTunnel offers a PropertyChanged event, but views cannot follow it: changing IsWin8Early or stage_id announces nothing, the class is not recognised as a binding source that notifies, and stage_id cannot be bound at all. A view showing either value goes stale without any sign.

Please make both values bindable, so a view bound to the instance from Inst refreshes when one changes. Assigning the value already held should stay silent. Existing code must keep reading and assigning both under the same names, with the same starting values. The comments should tell view authors which shared instance to bind to.

The class already carries half of what a binding source needs. It has a public event of type PropertyChangedEventHandler, started with an empty handler so that raising it needs no null check. The other half is absent. The class declares only MarshalByRefObject as its base, IsWin8Early is an auto-property, and stage_id is a plain public field. Neither an auto-property nor a field contains any code that could raise the event, so a subscriber waits for a notification that an assignment to these two members never sends.

There are three separate causes, and mending only one would not help a view. First, the binding engine looks for the INotifyPropertyChanged interface; an event that merely has the right name and type does not make the object a notifying source by that route. Second, the IsWin8Early setter stores the value and stops. Third, WPF binding paths resolve properties and not fields, so a path to stage_id finds nothing even for the first read. The views that use this class are XAML ones, so I take WPF binding as the case that matters.

With values: suppose a check box is bound to IsWin8Early on the raw instance while it is false, and some code then assigns true. Under the present lines the auto-property holds true, no event fires, and the box stays unchecked until something else forces a re-read. Under the new lines the setter compares true with the stored false, stores true, and raises PropertyChanged with the name "IsWin8Early", so the box is refreshed. Assigning true a second time returns at the comparison and raises nothing.

For stage_id, take a text block bound to it and an assignment that moves it from "3" to "7". Today the binding cannot resolve the member, so the text block shows neither. Afterwards the path resolves to a property, the first read gives "3", and the assignment raises the event with the name "stage_id", after which the view reads "7". A null assignment is harmless too: string equality copes with null on either side, and null is stored as it would be in the field.

Turning a public field into a property deserves a compatibility check. Reading and assigning by name compile exactly as before, and the starting value moves unchanged to the backing field. What stops compiling is passing the member by ref or out, and reflection that asks for a field by that name would no longer find it. I think such uses are unlikely, because the compiler already warns when a field of a MarshalByRefObject type is passed by reference, but a quick search of the solution is still worthwhile. Assemblies that touch the member also have to be rebuilt together. I keep the lower-case name, odd as it looks beside the others, since renaming would break callers for no gain.

An alternative is to leave the field alone and put a second, bindable property on top of it. I reject that because code assigning the field directly would bypass the notification, and the view would go stale in just the way this is meant to prevent. Having one member with one setter means there is no silent path. TimeStamp stays a field: its comment says it is captured once at construction and remains the same for the lifetime of the instance, so it has no change to announce.

The proxy is the subtle part. DataBaseInst returns a caching proxy around the same instance that Inst returns raw. Inside a setter, this is the raw object, so the event's sender is the raw object even when the assignment came in through the proxy. WPF matches property-changed events to their bindings by the sender, so a binding whose source is the proxy would probably not react. Raising the event twice, once for each object, would make ordinary handlers run twice, which is worse. I therefore settle on one sender and state in the comments that views bind to Inst, while code may go on assigning through either property.

For the raising itself I use a small private method taking the property name. It can call the event directly, because the initial empty handler is an anonymous delegate that no outside code can remove. The names are written as plain strings: nothing around these lines tells me which language version the project targets, and a string compiles under every one. The cost is that a later rename must also touch the string, which a test on the reported name would catch.

Threading needs a word. Handlers run on whichever thread makes the assignment. WPF brings a scalar property change over to the interface thread for its own bindings, but a hand-written handler that touches controls has to do that itself. The setters take no lock, and the comparison followed by the store is not atomic. For a flag and a short string that are probably set from the interface, that seems acceptable, and the present members offer no stronger promise.

A test should subscribe on Inst, change each value, and expect exactly one event carrying the right name with Inst as the sender. It should then assign the same value again and expect none. A further case should assign through DataBaseInst and check both the value read from Inst and the sender, since that pins down the rule the comments give. The callers that open a browser through DataBaseInst use neither of these members, so they need no change.

@@ -3,6 +3,7 @@
  * helper that launches URLs. It derives from MarshalByRefObject, so it can be wrapped in a proxy.
  * DataBaseInst returns the shared instance wrapped in a DynamicProxy with a caching interceptor,
  * while Inst returns the raw instance. Both create the instance lazily, without locking.
+ * It implements INotifyPropertyChanged, so views can bind to IsWin8Early and stage_id through Inst.
  */
 using JalleRen.Core.Helpers;
 using System;
@@ -15,7 +16,7 @@
     /// <summary>
     /// 备课和授课数据共享通道
     /// </summary>
-    public class DatabaseTunnel : MarshalByRefObject
+    public class DatabaseTunnel : MarshalByRefObject, INotifyPropertyChanged
     {
         public static readonly string LocalPageRoute = "/vue-jalleren";
         /// <summary>
@@ -31,6 +32,8 @@
         /// <summary>
         /// Returns the caching proxy, not the raw instance. Both properties share one lazily
         /// created instance, and the proxy is built on first read whichever property is read first.
+        /// Do not use the proxy as a binding source: PropertyChanged names the raw instance as its
+        /// sender, so views should bind to Inst.
         /// </summary>
         public static DatabaseTunnel DataBaseInst
         {
@@ -51,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the raw instance. This is the one views should bind to, because it is the sender
+        /// of PropertyChanged.
+        /// </summary>
         public static DatabaseTunnel Inst
         {
             get
@@ -63,7 +70,26 @@
             }
         }
 
-        public bool IsWin8Early { get; set; }
+        private bool _IsWin8Early;
+
+        /// <summary>
+        /// Bindable. Raises PropertyChanged only when the assigned value differs from the held one.
+        /// </summary>
+        public bool IsWin8Early
+        {
+            get
+            {
+                return _IsWin8Early;
+            }
+            set
+            {
+                if (_IsWin8Early == value)
+                    return;
+
+                _IsWin8Early = value;
+                OnPropertyChanged("IsWin8Early");
+            }
+        }
 
         public string LocalWebUrl
         {
@@ -83,14 +109,44 @@
         }
 
         /// <summary>
+        /// Raised when IsWin8Early or stage_id changes, on the thread that assigns the value.
         /// Starts with an empty handler, so raising the event needs no null check.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = ((sender, e) => { });
+
+        /// <summary>
+        /// The sender is always the raw instance, also when the value was assigned through the proxy.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         /// <summary>
         /// Captured once at construction as a 14-digit local timestamp, so it stays the same for
         /// the instance's lifetime.
         /// </summary>
         public string TimeStamp = System.DateTime.Now.ToString("yyyyMMddHHmmss");
-        public string stage_id = "";
+
+        private string _stage_id = "";
+
+        /// <summary>
+        /// Bindable. Raises PropertyChanged only when the assigned value differs from the held one.
+        /// </summary>
+        public string stage_id
+        {
+            get
+            {
+                return _stage_id;
+            }
+            set
+            {
+                if (_stage_id == value)
+                    return;
+
+                _stage_id = value;
+                OnPropertyChanged("stage_id");
+            }
+        }
     }
 }
